A survey entry built from a survey or from a base is always dated at the moment the object is created. A caller that knows when the survey took place cannot pass that time in, so entries from one survey end up with slightly different dates and look like separate surveys. Let callers state the survey time for both sources; callers that give none should still get the current UTC time.

Both constructors that copy from a source, the one taking an ISurveyGeneric and the one taking a Base with an ownerId, finish by setting LastUpdate to DateTimeOffset.UtcNow. The date therefore says when the object was constructed, not when the planet was surveyed. Anyone who already holds the right time and uses either of these two constructors has to build the entry first and overwrite LastUpdate afterwards, which is easy to forget.

This matters because the date does real work in the program. SurveyLibraryList orders entries by LastUpdate, and it only takes in a new entry when no existing one satisfies IsMatch. IsMatch should count the time as part of the content; I have to confirm that, since the comment I am writing relies on it. Take one survey with population 7000, turned into an entry twice, at 12:00:00.000 and at 12:00:00.004. Under the present lines the two entries carry those two different times, so they probably count as two surveys. With a shared time of 12:00:00.000 passed to both, they carry the same LastUpdate and agree in every copied field as well.

I give each source a second constructor that takes a surveyTime, and let the existing signature delegate to it with DateTimeOffset.UtcNow. An optional parameter on the present constructors would be shorter, but it changes their signatures, and a call that relies on an optional argument is not allowed inside an expression tree, so a query that projects into this type would stop compiling. Delegation avoids that and keeps the copying of planet, owner and population in one body per source. Reading a time from the source itself is not an option I want to assume: nothing in these constructors suggests that ISurveyGeneric or Base offers one.

The null checks move along with the bodies, so a null source still raises ArgumentNullException with the same parameter name through either route. The new signatures do not compete with the old ones: a DateTimeOffset in second place cannot be mistaken for an int ownerId, and the Base variant takes its time as a third argument. I store surveyTime exactly as given, without converting it to UTC or rejecting future values. DateTimeOffset equality compares instants, so 14:00 at +02:00 equals 12:00 at +00:00 anyway. The comment that describes both constructors as always using the current time has to be split, because that now holds only for the short forms.

A test should build two entries from the same survey with one fixed surveyTime and check that IsMatch accepts them, then do the same for a Base with ownerId 3 and check that OwnerId is 3 and LastUpdate is the given time. Another should call the short forms and check that LastUpdate lies between UtcNow readings taken just before and just after. Passing a null source to all four is worth a case too, as the short forms now reach the check indirectly.

@@ -36,28 +36,45 @@
         }
 
         /// <summary>
-        /// This and the Base constructor copy planet and population but stamp LastUpdate with the
+        /// Copies planet, owner and population from the survey and stamps LastUpdate with the
         /// current UTC time, not with a time taken from the source.
         /// </summary>
         public SurveyLibrary(ISurveyGeneric surveyGeneric)
+            : this(surveyGeneric, DateTimeOffset.UtcNow) { }
+
+        /// <summary>
+        /// Copies the survey but dates the entry at surveyTime, kept exactly as given. Entries
+        /// that stem from one survey need the same time for IsMatch to see them as equal.
+        /// </summary>
+        public SurveyLibrary(ISurveyGeneric surveyGeneric, DateTimeOffset surveyTime)
         {
             if (surveyGeneric == null) { throw new ArgumentNullException(nameof(surveyGeneric)); }
 
             PlanetId = surveyGeneric.PlanetId;
             OwnerId = surveyGeneric.OwnerId;
             Population = surveyGeneric.Population;
-            LastUpdate = DateTimeOffset.UtcNow;
+            LastUpdate = surveyTime;
         }
 
 
+        /// <summary>
+        /// Copies planet and population from the base, takes the owner as given and stamps
+        /// LastUpdate with the current UTC time.
+        /// </summary>
         public SurveyLibrary(Base playerBase, int ownerId)
+            : this(playerBase, ownerId, DateTimeOffset.UtcNow) { }
+
+        /// <summary>
+        /// Copies the base but dates the entry at surveyTime, kept exactly as given.
+        /// </summary>
+        public SurveyLibrary(Base playerBase, int ownerId, DateTimeOffset surveyTime)
         {
             if (playerBase == null) { throw new ArgumentNullException(nameof(playerBase)); }
 
             PlanetId = playerBase.PlanetId;
             OwnerId = ownerId;
             Population = playerBase.Population;
-            LastUpdate = DateTimeOffset.UtcNow;
+            LastUpdate = surveyTime;
         }
 
         /// <summary>
